A newly created text button has no usable width. Only its height is set, so its control stays zero pixels wide until something asks it to redraw, and a container that lays it out by width places it wrongly. Redrawing is also untidy: the new content goes straight over the old pixels, at the old size, before a proper repaint follows. The button should have its full content size as soon as it is constructed, and be sized before it is drawn. A redraw should still show immediately, but as one clean repaint through the normal paint path.

The size of this button is a by-product of drawing it. The control is created with a Height but no Width, and a plain WinForms Control defaults to an empty size, so it starts out zero pixels wide. The only lines that give it a width sit at the very end of Draw, after the text has gone out. Draw in turn runs from the Paint handler or from Redraw.

That makes a loop that does not start by itself. A window with an empty client area has nothing to paint, so the Paint handler is not a dependable way to reach the lines that would make the area non-empty. The button therefore depends on somebody calling Redraw. Code that adds it to a container and reads the width beforehand gets 0, and any layout based on that is wrong until a later resize corrects it.

Redraw has a related weakness. It invalidates the control and then, without waiting for the paint, takes a Graphics from CreateGraphics and calls Draw on it. This button fills no background, as the comment in Draw says, so nothing clears the earlier text on that route. The new text lands on top of the old glyphs, and only the pending paint erases and draws again. The direct pass is also confined to the old client area, because the resize comes afterwards. So every Redraw does the drawing work twice, and the first result is the bad one.

Both problems have one cause, which is that measuring and drawing are a single step in the wrong order. I split them. FitControlToContent calls CalculateDimensions, adds up padding, image width, text width and padding, and sets the control's size. Draw keeps only what it needs to place the image and text. Both need the text width, so a small MeasureTextWidth holds the existing MeasureText call and returns 0 for null or empty text, which keeps the sizing and the text rectangle in agreement.

The constructor calls FitControlToContent as its last statement, once the control exists and FormatButton has run. The separate Height in the initialiser then has no purpose, since the fit sets both dimensions. This does mean CalculateDimensions now runs during construction. It probably relies only on the font and similar values that FormatButton prepares, but that is worth checking in the base class.

Take a button with no image, and suppose padding is 10, height is 26 and the text measures 60 pixels. Under the present lines its control is 0 by 26 after construction, and becomes 80 by 26 only when Draw has run. Under the new lines it is 80 by 26 when the constructor returns. With a 16-pixel-wide image as well, the figures are 0 before and 96 after. Now let the text of the 80-pixel button change to one measuring 30. Today Redraw puts the short text over the long one on an 80-pixel control, and then shrinks it to 50. Afterwards the control becomes 50 wide first, and the short text is painted on an erased background.

For Redraw I considered keeping CreateGraphics and clearing the surface first. That would need a guess at the right background, which the normal paint route already handles, and it would still draw twice. Calling only Invalidate would be simpler, but the existing comment promises immediate painting and callers may lean on that during longer work. Invalidate followed by Update keeps the promise and goes through the Paint event once. One side effect goes away: CreateGraphics forces the window handle into existence, whereas Invalidate and Update do not. A Redraw on a button that has no handle yet now just sets its size, and the content appears when the control is first shown.

I keep a fit in Control_Paint as well, ahead of Draw. Today any paint picks up a changed text, image or font, even if nobody called Redraw, and I do not want to lose that in case some base member changes content and merely invalidates. When the size already matches, assigning it again does nothing, so the ordinary paint triggers no layout. When it differs, the newly exposed area gets its own paint, much as it does now.

Setting Size in one assignment instead of Width and then Height also means that a parent sees a single bounds change when both dimensions move. The sum itself is the same as before: padding on both sides, the image width if there is an image, and the measured text if there is any. A button with neither comes out at twice the padding.

A test should pin down that the control's width is non-zero straight after construction and equals the two paddings plus the measured text, with the image width added when there is one. A second should change the content, call Redraw, and check that the width has followed by the time it returns, both with and without a created handle. A third could count Paint events on a visible button and expect the repaint to have happened before Redraw returns. The overdrawn text itself is best checked by eye.

@@ -24,7 +24,6 @@
 
 			_ctrl = new Control()
 			{
-				Height = height,
 				Margin = new Padding(0),
 				Padding = new Padding(0)
 			};
@@ -36,10 +35,15 @@
 
 			currentBackColor = HoverBackColor;
 			currentTextColor = HoverTextColor;
+
+			// Without this the control has no width, and so never paints, until the first Redraw.
+			FitControlToContent();
 		}
 
 		private void Control_Paint(object sender, PaintEventArgs e)
 		{
+			// Picks up content that changed without a Redraw. Does nothing if the size still fits.
+			FitControlToContent();
 			Draw(e.Graphics);
 		}
 
@@ -72,33 +76,40 @@
 			FormatButton();
 		}
 
+		private int MeasureTextWidth()
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+
+			return System.Convert.ToInt32(TextRenderer.MeasureText(text, currentFont).Width);
+		}
+
+		private void FitControlToContent()
+		{
+			CalculateDimensions();
+
+			// The width counts padding, image, text and padding, but nothing fills that area.
+			int overallWidth = padding + MeasureTextWidth() + padding;
+			if (_image != null)
+			{
+				overallWidth = overallWidth + _image.Width;
+			}
+
+			_ctrl.Size = new Size(overallWidth, height);
+		}
+
+		// Expects FitControlToContent to have run, so that the dimensions are up to date.
 		private void Draw(Graphics g)
 		{
 			g.SmoothingMode = SmoothingMode.HighQuality;
 			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-			CalculateDimensions();
-
 			int startX = padding;
 			int startY = 0;
-			int overallWidth = padding;
+			int textWidth = MeasureTextWidth();
 			int overallHeight = height;
-
-			if (_image != null)
-			{
-				overallWidth = overallWidth + _image.Width;
-			}
-
-			int textWidth = 0;
-			if (!string.IsNullOrEmpty(text))
-			{
-				textWidth = System.Convert.ToInt32(TextRenderer.MeasureText(text, currentFont).Width);
-				overallWidth = overallWidth + textWidth;
-			}
-
-			// The width still counts padding, image, text and padding, but nothing fills that
-			// area. The sizes only place the text and size the control.
-			overallWidth = overallWidth + padding;
 
 			//Draw image
 			if (_image != null)
@@ -113,22 +124,17 @@
 				Rectangle textBounds = new Rectangle(startX, startY, textWidth, overallHeight);
 				TextRenderer.DrawText(g, text, currentFont, textBounds, currentTextColor, Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 			}
-
-			// The control is resized after drawing, so it tracks the measured content.
-			_ctrl.Width = overallWidth;
-			_ctrl.Height = overallHeight;
 		}
 
 		#region Public Methods
 
 		public override void Redraw()
 		{
-			// Invalidates, then paints immediately through a Graphics from CreateGraphics, which
-			// is disposed afterwards.
-			_ctrl.Invalidate(); // Force paint.
-			Graphics g = _ctrl.CreateGraphics();
-			Draw(g);
-			g.Dispose();
+			// Sizes the control first, then paints immediately through the Paint event, which
+			// erases the old content. Nothing else here clears it.
+			FitControlToContent();
+			_ctrl.Invalidate();
+			_ctrl.Update(); // Force paint.
 		}
 
 		#endregion
